The schema rebuild names its eight tables twice: once in a list that only drives the progress messages, and again in the separate calls that drop and recreate each table. A comment warns that the two must change together, but nothing enforces it. Adding or renaming a table in only one place gives progress output that no longer matches what runs against the database. The drop and create steps also repeat the same command setup. I want each table defined once, with the command setup written once. Messages, statements, their order and error handling must stay exactly as they are.

Today executePrivate builds a local string array of eight table names. It uses that array only for the "rgzd1c" progress messages. Then it makes eight separate RecreateTable calls, each with a table name literal and a CREATE TABLE statement. The comment above the array admits the weakness: "both lists must change together". The names appear once in the array and once in the calls, with nothing tying them together. If a maintainer adds a table to one list and not the other, the reorganization reports one set of tables and rebuilds another. Nothing fails at compile time or at run time to warn them.

The fix is to hold each table's name and its create statement together in one ordered list, and let both loops read it. I'll use a private static readonly array of KeyValuePair<string, string>. The key is the table name and the value is the CREATE TABLE text. That needs System.Collections.Generic, which the file does not import yet, so I add that using. A two-dimensional string array would avoid the import. But it makes the loops index by position and hides which column is which, and KeyValuePair reads more clearly. A dedicated nested type would be heavier than this file needs. The table list never changes at run time, so a static field fits.

The create statements must be copied character for character, leading and trailing spaces included, because they go to the Access engine as-is. The order must stay Application, Permission, PermissionType, Role, RolePermission, RoleUser, User, Version. That order decides both the progress messages and the order in which statements run. The comment saying no statement declares a foreign key, and naming AutoIncrement and LONGBINARY as Access types, belongs with the definitions. I move it onto the new field. The "This array only drives the progress messages" comment becomes false and goes away.

executePrivate keeps its shape. "rgzlcktb" with "1" and "rgzdic" with "2" come first. Then one "rgzd1c" message per entry, passing table.Key. Then "rgzctnt" with "3". Then a second loop calls RecreateTable(table.Key, table.Value) for each entry, and Cleanup runs last. The note about gxrgzb continuing with "4" stays true. AddResourceMsg still gets a single string argument for "rgzd1c", so the params array it builds is the same one-element array as before.

The second duplication sits inside RecreateTable. The drop and the create each set cmdBuffer, fetch a command with connDefault.GetCommand(cmdBuffer, false), set IDbCommand.CommandTimeout to 0, and call ExecuteStmt. The only difference is that the drop ORs ErrorMask.IgnoreNotFound into the existing mask. I pull this into one private helper, ExecuteStatement, that takes the statement text and a flag saying whether a missing object may be ignored. RecreateTable then reads as two calls: the drop with the flag set, and the create without it.

The helper has to keep two things. The mask is widened only when the flag is set, using the same "existing mask OR IgnoreNotFound" expression, so other ignored conditions stay in force. The create path never touches ErrorMask, so a failed create still surfaces as before. cmdBuffer and RGZ are still assigned on each call. Both are protected, so a subclass may read them afterward, and after RecreateTable returns they still hold the create statement and its command, as they do now. The filecrea message with tableName and "" stays at the top of RecreateTable, before the drop.

I thought about merging the two loops in executePrivate into one. That would change the order of messages and statements: today all "rgzd1c" lines come out before "rgzctnt", and only then do the filecrea messages and the statements start. Anything reading the progress output would see a different sequence. So both loops stay, reading the same list.

Take "Role" as an example. Today the first pass adds the "rgzd1c" message with "Role" as its argument. Later RecreateTable("Role", …) adds "filecrea" with "Role" and "", runs " DROP TABLE [Role] " with IgnoreNotFound added to its mask, and then runs " CREATE TABLE [Role] ([RoleId] AutoIncrement NOT null , …)  " with the default mask. With the change, the entry ("Role", that same statement) produces exactly those messages and statements in the same places. The difference shows up in a hypothetical future edit. Today, adding "Audit" only to the names array prints a progress line for "Audit" but never drops or creates it. With the change, an "Audit" entry always gets both, and a table cannot appear in only one list.

Nothing visible to callers changes. The constructor, the messageHandler event, AddMsg, execute, Initialize and Cleanup keep their signatures, and the new field and helper are private. The progress strings, their arguments, the SQL text, the timeout and the error masks all stay the same. No other file has to change, since nothing else in the program refers to the private pieces.

A test should record the messages sent to the handler during execute and assert the exact sequence. That means "1", "2", eight table names in order, "3", then eight filecrea messages in the same order. Against a test database it should also check that running execute twice works: the second drop of each existing table succeeds, the first run on an empty database ignores the missing tables, and all eight tables exist afterward with their primary keys.

@@ -5,6 +5,7 @@
  * RecreateTable always runs the drop first and then the create, both on the shared read-write
  * connection.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -23,6 +24,22 @@
         protected ResourceManager resourceManagerTables;
         protected ReadWriteConnection connDefault;
         protected ReadWriteCommand RGZ;
+
+        // Each table is named once, together with its create statement; the order here is the
+        // order of both the progress messages and the recreates. None of these statements
+        // declares a foreign key, so no recreate depends on another table already existing.
+        // AutoIncrement and LONGBINARY are Access column types.
+        private static readonly KeyValuePair<string, string>[] TableDefinitions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Application", " CREATE TABLE [Application] ([ApplicationId] varchar(50) NOT null , [ApplicationDescription] varchar(128) NOT null , PRIMARY KEY([ApplicationId]))  "),
+            new KeyValuePair<string, string>("Permission", " CREATE TABLE [Permission] ([PermissionId] AutoIncrement NOT null , [PermissionName] varchar(254) NOT null , [ApplicationId] varchar(50) NOT null , [PermissionDescription] varchar(128) NOT null , [PermissionTypeId] int NOT null , [VallevanObjectName] varchar(254) , PRIMARY KEY([PermissionId]))  "),
+            new KeyValuePair<string, string>("PermissionType", " CREATE TABLE [PermissionType] ([PermissionTypeId] AutoIncrement NOT null , [PermissionTypeDescription] varchar(50) NOT null , [PermissionScope] int NOT null , PRIMARY KEY([PermissionTypeId]))  "),
+            new KeyValuePair<string, string>("Role", " CREATE TABLE [Role] ([RoleId] AutoIncrement NOT null , [RoleName] varchar(254) NOT null , [RoleDescription] varchar(128) NOT null , [RoleIsAdministrator] BIT NOT null , PRIMARY KEY([RoleId]))  "),
+            new KeyValuePair<string, string>("RolePermission", " CREATE TABLE [RolePermission] ([RoleId] int NOT null , [PermissionId] int NOT null , PRIMARY KEY([RoleId], [PermissionId]))  "),
+            new KeyValuePair<string, string>("RoleUser", " CREATE TABLE [RoleUser] ([RoleId] int NOT null , [UserId] int NOT null , PRIMARY KEY([RoleId], [UserId]))  "),
+            new KeyValuePair<string, string>("User", " CREATE TABLE [User] ([UserId] AutoIncrement NOT null , [UserName] varchar(254) NOT null , [UserFullName] varchar(128) , [UserPassword] LONGBINARY NOT null , [UserCanLogin] BIT NOT null , [UserComment] TEXT , [UserCreationDate] datetime NOT null , [UserEmail] varchar(254) , [UserIsApproved] BIT NOT null , [UserLastActivityDate] datetime NOT null , [UserLastLockoutDate] datetime NOT null , [UserLastLoginDate] datetime NOT null , [UserPasswordQuestion] varchar(254) , [UserPasswordAnswer] LONGBINARY , [UserLastPasswordChangedDate] datetime NOT null , PRIMARY KEY([UserId]))  "),
+            new KeyValuePair<string, string>("Version", " CREATE TABLE [Version] ([VersionNumber] int NOT null , PRIMARY KEY([VersionNumber]))  ")
+        };
 
         public event ReorganizationMessageEventHandler messageHandler
         {
@@ -57,30 +74,22 @@
 
         private void executePrivate()
         {
-            // This array only drives the progress messages. The RecreateTable calls below name
-            // their tables separately, so both lists must change together.
-            string[] tables = new string[] { "Application", "Permission", "PermissionType", "Role", "RolePermission", "RoleUser", "User", "Version" };
-
             // The arguments "1" to "3" are the numeric arguments for these format strings; gxrgzb
             // continues with "4".
             AddResourceMsg("rgzlcktb", "1");
             AddResourceMsg("rgzdic", "2");
-            foreach (string table in tables)
+            foreach (KeyValuePair<string, string> table in TableDefinitions)
             {
-                AddResourceMsg("rgzd1c", table);
+                AddResourceMsg("rgzd1c", table.Key);
             }
             AddResourceMsg("rgzctnt", "3");
 
-            // None of these statements declares a foreign key, so no recreate depends on another
-            // table already existing. AutoIncrement and LONGBINARY are Access column types.
-            RecreateTable("Application", " CREATE TABLE [Application] ([ApplicationId] varchar(50) NOT null , [ApplicationDescription] varchar(128) NOT null , PRIMARY KEY([ApplicationId]))  ");
-            RecreateTable("Permission", " CREATE TABLE [Permission] ([PermissionId] AutoIncrement NOT null , [PermissionName] varchar(254) NOT null , [ApplicationId] varchar(50) NOT null , [PermissionDescription] varchar(128) NOT null , [PermissionTypeId] int NOT null , [VallevanObjectName] varchar(254) , PRIMARY KEY([PermissionId]))  ");
-            RecreateTable("PermissionType", " CREATE TABLE [PermissionType] ([PermissionTypeId] AutoIncrement NOT null , [PermissionTypeDescription] varchar(50) NOT null , [PermissionScope] int NOT null , PRIMARY KEY([PermissionTypeId]))  ");
-            RecreateTable("Role", " CREATE TABLE [Role] ([RoleId] AutoIncrement NOT null , [RoleName] varchar(254) NOT null , [RoleDescription] varchar(128) NOT null , [RoleIsAdministrator] BIT NOT null , PRIMARY KEY([RoleId]))  ");
-            RecreateTable("RolePermission", " CREATE TABLE [RolePermission] ([RoleId] int NOT null , [PermissionId] int NOT null , PRIMARY KEY([RoleId], [PermissionId]))  ");
-            RecreateTable("RoleUser", " CREATE TABLE [RoleUser] ([RoleId] int NOT null , [UserId] int NOT null , PRIMARY KEY([RoleId], [UserId]))  ");
-            RecreateTable("User", " CREATE TABLE [User] ([UserId] AutoIncrement NOT null , [UserName] varchar(254) NOT null , [UserFullName] varchar(128) , [UserPassword] LONGBINARY NOT null , [UserCanLogin] BIT NOT null , [UserComment] TEXT , [UserCreationDate] datetime NOT null , [UserEmail] varchar(254) , [UserIsApproved] BIT NOT null , [UserLastActivityDate] datetime NOT null , [UserLastLockoutDate] datetime NOT null , [UserLastLoginDate] datetime NOT null , [UserPasswordQuestion] varchar(254) , [UserPasswordAnswer] LONGBINARY , [UserLastPasswordChangedDate] datetime NOT null , PRIMARY KEY([UserId]))  ");
-            RecreateTable("Version", " CREATE TABLE [Version] ([VersionNumber] int NOT null , PRIMARY KEY([VersionNumber]))  ");
+            // The same definitions drive the messages above and the recreates here, so the two
+            // cannot drift apart.
+            foreach (KeyValuePair<string, string> table in TableDefinitions)
+            {
+                RecreateTable(table.Key, table.Value);
+            }
 
             Cleanup();
         }
@@ -99,20 +108,25 @@
             AddResourceMsg("filecrea", tableName, "");
 
             // A missing table must not stop the drop
-            cmdBuffer = " DROP TABLE [" + tableName + "] ";
+            ExecuteStatement(" DROP TABLE [" + tableName + "] ", true);
+
+            // The create keeps its default error mask, so a failed create surfaces even though
+            // the drop's errors are partly ignored.
+            ExecuteStatement(createStatement, false);
+        }
+
+        private void ExecuteStatement(string statement, bool ignoreNotFound)
+        {
+            cmdBuffer = statement;
             RGZ = connDefault.GetCommand(cmdBuffer, false);
             // A timeout of 0 means the command waits without limit.
             RGZ.IDbCommand.CommandTimeout = 0;
-            // Adds the flag to the existing mask rather than replacing it, so other ignored
-            // conditions stay in force.
-            RGZ.ErrorMask = RGZ.ErrorMask | ErrorMask.IgnoreNotFound;
-            RGZ.ExecuteStmt();
-
-            cmdBuffer = createStatement;
-            RGZ = connDefault.GetCommand(cmdBuffer, false);
-            RGZ.IDbCommand.CommandTimeout = 0;
-            // This command keeps its default error mask, so a failed create surfaces even though
-            // the drop's errors are partly ignored.
+            if (ignoreNotFound)
+            {
+                // Adds the flag to the existing mask rather than replacing it, so other ignored
+                // conditions stay in force.
+                RGZ.ErrorMask = RGZ.ErrorMask | ErrorMask.IgnoreNotFound;
+            }
             RGZ.ExecuteStmt();
         }
 
